Touching the in-scene pause button shrinks it to 0.12 on x and z, but it never returns to its size. After the first tap, or after a finger slides off it, the button stays shrunk for the rest of the scene. It should shrink only while held.

In `touchlistner`, a raycast hit on "pause" (with `pasuebtn` set and the game not paused) looks up `pauseobj` and writes 0.12 into the x and z of its `localScale` on every frame the touch is on it. On `TouchPhase.Ended` it opens the pause window. Nothing anywhere writes the scale back. The comment says the shrink lasts "while it is touched", but the code keeps it forever. After resuming, the button stays at 0.12 on x and z. For example, a button authored at (0.15, 1, 0.15) becomes (0.12, 1, 0.12) on the first touch and stays that way.

The fix is to remember the object's real scale on the first frame of a press and restore it when the finger lifts. I record it only when no press is being tracked. Otherwise the second frame would store the already-shrunk 0.12 values and "restore" those. One flag tracks whether a press is active, and one `Vector3` holds the scale.

The restore cannot sit inside the "pause" hit branch. If the finger slides off before lifting, the final raycast hits something else, or nothing. It also cannot sit inside the `Physics.Raycast` block, which is skipped on a miss. So it goes at the end of `touchlistner`, after the raycast block. It reads `Input.GetTouch(0)` again, because the existing `touch` variable lives inside that block. `touchlistner` is only called when `Input.touchCount > 0`, so touch 0 exists. Both `Ended` and `Canceled` count as a lift, since a cancelled touch would otherwise leave the button shrunk. If `pauseobj` has been destroyed in the meantime, I skip the scale write but still clear the flag.

Ordering within a frame: on the Ended frame over the button, the pause branch first opens the window and sets `Main_Game.paused`. The restore then runs at the end of the same call, so the button is back to (0.15, 1, 0.15) behind the window. Holding for several frames still shows 0.12 throughout, because the stored scale is only taken once per press. A test should press for a few frames, check x and z are 0.12, then lift and expect the original scale. It should repeat this with the lift happening off the object.

@@ -26,6 +26,9 @@
 	GameObject yes;
 	GameObject no;
 	GameObject pauseobj;
+	// Scale of the pause object before a touch shrinks it, put back when the touch ends.
+	Vector3 pausescale;
+	bool pausepressed;
 	GameObject resumebtn;
 	GameObject audiobtn2;
 	public AudioSource audioclip;
@@ -83,7 +86,10 @@
 			var touch  =  Input.GetTouch(0);
 			if(pasuebtn == true && hitInfo.transform.name == "pause"&& !Main_Game.paused){
 				pauseobj = GameObject.Find("pause");
-				
+				// Remember the scale from the first touched frame so it can be restored later.
+				if(!pausepressed){
+					pausescale = pauseobj.transform.localScale;
+					pausepressed = true;}
 				
 				// Shrinks the pause object's x and z to 0.12 while it is touched.
 				pauseobj.transform.localScale = new Vector3(0.12f, pauseobj.transform.localScale.y, pauseobj.transform.localScale.z);
@@ -143,6 +149,12 @@
 					Main_Game.paused = false;}
 			}
 		}
+		// Restores the pause object once the finger lifts, even if it slid off the object.
+		var lasttouch = Input.GetTouch(0);
+		if(pausepressed && (lasttouch.phase == TouchPhase.Ended || lasttouch.phase == TouchPhase.Canceled)) {
+			if(pauseobj != null)
+				pauseobj.transform.localScale = pausescale;
+			pausepressed = false;}
 	}
 	/// <summary>
 	/// Started anew every frame. Most runs finish at once, and only the scene-2 Escape branch
